Every dyadic series class names its table by hand in `[Table]`, and the raw SQL for a series reads whatever name stands there. A mistyped or copied name gives no sign where it is declared; it only shows later, as a failing query or as another series' figures. I want debug builds to say so in the debug output: a class with no table name, a name that unexpectedly differs from the class, or a table claimed twice. The deliberate mismatch on the embassy series should stay quiet. Mappings and release builds must behave as they do now.

The classes here have no members of their own. What each one contributes is a type and the string in its `[Table]` attribute, and the header comment says the context reads that mapped name to build its SQL. So the string is the one thing in a declaration that can be wrong, and it is typed by hand each time. The compiler accepts any text there, because to it `[Table("SeriesExportsAg")]` is just an attribute with a constant.

The comments already describe the rule and its exception. The one on `SeriesExportsAg` says that for most classes the table name repeats the class name. The one on `SeriesDiploEmbassyOutDyad` says that its table is `SeriesDiploEmbassyOut` instead. The one on `SeriesArmsExportsAtoBStock` warns that changing the name changes the table every raw query reads. That is a convention with real consequences, and at present only a careful reader upholds it.

The likely slip is a copied declaration where the class name is changed and the attribute is not. If the name left behind belongs to a real table, the query probably succeeds and returns rows of the same shape, since all series share the columns of `SeriesDyad`. That is the worst case, because nothing fails and the numbers are simply those of another series. A plain typo is milder: the query probably fails, but at some distance from the declaration that caused it.

Logging in the usual sense does not fit classes without behaviour. Writing something from an entity constructor would run once per row and say nothing about the mapping. The useful diagnostic is about the declarations as a set, so I want one pass over the types that reports where they break the convention. Reflection gives me the attribute and the class name, which is all the pass needs.

The next question is who starts it. A method that waits for someone to call it would leave the gap open until another file changes. A module initializer runs by itself when the assembly's code is first used, so the check works without the context knowing of it. The analyzer rule CA2255 discourages such initializers in libraries, with good reason in general. Here the check concerns only its own assembly and exists only under `DEBUG`, so I silence the rule at that single attribute and say why in the comment beside it.

I keep it to debug builds because the names are fixed at compile time. A developer who runs the program once after changing a declaration learns all there is to learn, and a release build would only repeat the scan for nothing. The output goes through `Debug.WriteLine`, which reaches an attached debugger without touching the console. Nothing is thrown on a finding either, since a doubtful name is a reason to look and should not stop the program from starting.

The embassy series needs care. A bare comparison of names would report it on every run, and a warning that is always there soon goes unread. I could list the exception inside the check, but then the knowledge sits far from the class it concerns. A small marker attribute, `TableNameDiffers`, placed directly on `SeriesDiploEmbassyOutDyad`, keeps the decision beside the `[Table]` name it explains. It carries no data and has nothing to do with mapping, so the entity should map exactly as before.

The marker has a limit that I accept. It says that the names differ on purpose and does not say what the table should be called, so a typo in the embassy table name itself passes unless it collides with another class. Repeating the expected name in the marker would only give two strings to keep equal by hand. I do report the opposite case, where a marked class turns out to have equal names, because a stale marker would hide a later mistake.

Take `SeriesExportsAg` with its attribute mistakenly reading `SeriesArmsExportsAtoBStock`. Under the present lines it compiles and nothing in these declarations remarks on it. Under the new ones the classes are visited in ordinal name order, so `SeriesArmsExportsAtoBStock` comes first and claims its table. `SeriesExportsAg` then yields two findings: that it is mapped to a table whose name differs from the class, and that the table is already mapped by `SeriesArmsExportsAtoBStock`. Either message leads straight to the wrong line.

As a second example, the embassy class as it stands has the table name `SeriesDiploEmbassyOut` and the class name `SeriesDiploEmbassyOutDyad`. The names differ and the marker is present, so neither name message applies, and the table gets recorded for the duplicate test like any other. Without the marker the same class would give one finding. With a typo such as `SeriesExportAg` on `SeriesExportsAg`, there is also exactly one, for the differing name.

The two comparisons differ in how they treat case. Class against table is exact, because the convention is that the name is repeated, and a difference in case is worth seeing. The duplicate test ignores case, since many databases treat table names that way and two spellings would then mean one table. If the database in use does distinguish case, the worst result is a needless line in the debug output.

A module initializer that throws would make the whole assembly unusable, so the scan has to be tolerant. `GetTypes` raises `ReflectionTypeLoadException` when some unrelated type cannot be loaded, for instance because a dependency is absent. I catch exactly that and continue with the types that did load; `OfType<Type>()` drops the null entries. Abstract classes are skipped, as they would not stand for a table. A closing line with the number of classes and findings is always written, so a clean run can be told apart from a check that never ran.

For the rest of the program little changes. `IFsHistSeriesDyadicContext` registers types such as `SeriesExportsMat` and `SeriesBandwidth` through `modelBuilder.Entity`, and those calls keep compiling against the same class names. No table name and no base class is altered. The pass looks at every subclass of `SeriesDyad` in the assembly, so if one is declared elsewhere under a differing name it will be reported too; that still has to be checked, and the marker is the answer where the difference is intended.

A test should pin down that the declared classes produce no findings, by listening to the debug output or by calling `Run` again from a debug build with access to internals. It should also hold that every concrete subclass has a `[Table]` name and that no two share one. The comments on the three classes need a sentence each so that they mention the check, and the header should say that it exists, because otherwise lines in the output window would have no obvious origin.

@@ -2,11 +2,27 @@
  * Declares one entity class per dyadic series table. Each is mapped by [Table] to its table name
  * and adds no members, so every series has the columns of SeriesDyad. IFsHistSeriesDyadicContext
  * registers these types with an (Actor, Partner) key and reads the mapped table name to build its
- * SQL.
+ * SQL. Debug builds check the mapped names when the assembly is first used and write what they find
+ * to the debug output.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace IFs.Data;
+
+/// <summary>
+/// Marks a dyadic series class whose [Table] name differs from the class name on purpose, so that
+/// the check in debug builds does not report it. It has no effect on the mapping.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, Inherited = false)]
+internal sealed class TableNameDiffersAttribute : Attribute
+{
+}
 
 
 
@@ -19,7 +35,8 @@
 }
 
 /// <summary>
-/// As for most classes here, the table name repeats the class name.
+/// As for most classes here, the table name repeats the class name. Debug builds report a class
+/// that departs from this without being marked [TableNameDiffers].
 /// </summary>
 [Table("SeriesExportsAg")]
 internal class SeriesExportsAg : SeriesDyad
@@ -123,9 +140,10 @@
 
 /// <summary>
 /// Here the class name ends in Dyad but the table is SeriesDiploEmbassyOut, so SQL built from the
-/// model targets that table.
+/// model targets that table. The marker keeps the check in debug builds from reporting it.
 /// </summary>
 [Table("SeriesDiploEmbassyOut")]
+[TableNameDiffers]
 internal class SeriesDiploEmbassyOutDyad : SeriesDyad
 {
 }
@@ -172,9 +190,89 @@
 
 /// <summary>
 /// Its columns come from SeriesDyad and its key from OnModelCreating; changing its [Table] name
-/// changes the table every raw query for this series reads.
+/// changes the table every raw query for this series reads. Debug builds report a name that no
+/// longer matches the class.
 /// </summary>
 [Table("SeriesArmsExportsAtoBStock")]
 internal class SeriesArmsExportsAtoBStock : SeriesDyad
 {
 }
+
+#if DEBUG
+/// <summary>
+/// Checks the [Table] names of the dyadic series classes in debug builds. Findings go to the debug
+/// output only; no finding throws, and the mapping stays as declared.
+/// </summary>
+internal static class SeriesDyadTableCheck
+{
+#pragma warning disable CA2255 // Concerns this assembly alone and exists in debug builds only.
+    [ModuleInitializer]
+#pragma warning restore CA2255
+    internal static void Run()
+    {
+        var seriesTypes = GetLoadableTypes()
+            .Where(type => type.IsSubclassOf(typeof(SeriesDyad)) && !type.IsAbstract)
+            .OrderBy(type => type.Name, StringComparer.Ordinal)
+            .ToList();
+        var classByTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var findings = 0;
+
+        foreach (var type in seriesTypes)
+        {
+            foreach (var finding in Check(type, classByTable))
+            {
+                Debug.WriteLine($"Dyadic series {type.Name}: {finding}");
+                findings++;
+            }
+        }
+
+        Debug.WriteLine($"Dyadic series: {seriesTypes.Count} classes checked, {findings} findings.");
+    }
+
+    private static IEnumerable<string> Check(Type type, Dictionary<string, string> classByTable)
+    {
+        var table = type.GetCustomAttribute<TableAttribute>(false);
+        if (table == null)
+        {
+            yield return "no [Table] name is declared.";
+            yield break;
+        }
+
+        var sameName = table.Name == type.Name;
+        var marked = type.IsDefined(typeof(TableNameDiffersAttribute), false);
+        if (!sameName && !marked)
+        {
+            yield return $"mapped to table {table.Name}, which differs from the class name.";
+        }
+
+        if (sameName && marked)
+        {
+            yield return "marked [TableNameDiffers], but the table name repeats the class name.";
+        }
+
+        if (classByTable.TryGetValue(table.Name, out var otherClass))
+        {
+            yield return $"table {table.Name} is already mapped by {otherClass}.";
+        }
+        else
+        {
+            classByTable.Add(table.Name, type.Name);
+        }
+    }
+
+    /// <summary>
+    /// An exception here would make the assembly unusable, so types that cannot load are left out.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes()
+    {
+        try
+        {
+            return typeof(SeriesDyadTableCheck).Assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            return ex.Types.OfType<Type>();
+        }
+    }
+}
+#endif
